When the backup catalog changes, it tells its listeners only that something changed. A panel that shows one connection cannot tell whether the change concerns it, or whether sites or server rules were touched, so it has to refresh everything each time.

Let the change notification say which connections were affected, and whether their sites, their server rules or both changed. A site or rule that moves between connections must count for the old and the new one. When notifications fire, what is saved and what the methods return must stay as they are, and handlers that ignore the extra information must keep working.

Every method that alters the catalog ends the same way: it saves the whole file under the lock, leaves the lock and raises Changed with EventArgs.Empty. That argument carries nothing. A handler learns that some site or server rule somewhere is different, and no more, although the method that raised the event knew exactly which entry it had just touched.

Today the program's listeners respond to that by refreshing broadly: the setup banner is recomputed and the tree statuses are refreshed on the UI thread after every change. That is correct, but a backup run that records an outcome for a single connection looks the same to them as a full import. A listener that wants to be selective would have to keep its own copy of the catalog and compare, which is a poor thing to ask of it when the store already has the answer.

The natural unit for the answer is the connection. SitesFor and ServerFor both read by connection, each site and each rule carries a ConnectionId, and RemoveConnection treats the connection as the owner of both. So the event should carry a set of connection ids. I also want two flags, one for sites and one for server rules, because those are separate lists and a view of copied sites has no reason to react to a changed rule.

I considered separate events for sites and servers. RemoveConnection can change both lists at once, so it would then have to raise two events for one save, and existing subscribers to Changed would still need the old one. Enriching the single event keeps the present rhythm of one notification per saved change. Passing the affected Site and Server objects is another possibility, but it invites handlers to work from a stale object rather than read the store.

The event's delegate type becomes the generic EventHandler with a dedicated argument class nested beside Catalog. The subscriptions I know of are lambdas that discard both parameters, and those compile unchanged. A method taking a plain EventArgs also still fits by contravariance. Code that first stores a handler in a variable typed as plain EventHandler would stop compiling; there is probably none, but it is worth a quick search. Keeping the old delegate type and asking listeners to cast would avoid even that, at the price of hiding the information from anyone reading the signature.

Collecting the ids is mostly simple, but replacement needs care. UpsertSites matches by Id only, so an incoming site can replace one that belonged to a different connection. Say site S is stored under connection A and comes in again under connection B. Under the present lines the slot is overwritten and handlers get the empty argument. If I recorded only the incoming site, a panel for A would believe nothing had happened while its site had gone. So I read the ConnectionId of the stored site before overwriting it, and the event names both A and B with the sites flag set.

The server side has the same trap in another form. UpsertServer drops any rule with the same Id or the same connection before adding the new one. Rules dropped for sharing the connection add no new id, since theirs is the incoming one. A rule dropped for sharing the Id may sit on another connection, which then ends up without a rule. I therefore gather the connections of rules with that Id first and add the incoming connection afterwards. For a rule whose Id is new, the result is just its own connection.

For RemoveSite and RemoveServer the id has to be read before the removal, because afterwards there is nothing left to ask. Both keep RemoveAll as the judge of whether anything was removed, so the return value, the save and the decision to raise the event hang on the same condition as before. Reading and removing happen under one hold of the lock, so no other thread can slip in between and make the reported connection wrong.

RemoveConnection currently adds the two removal counts and compares the sum with zero. That sum loses which list shrank, so I split it into two results. With two sites and no rule for connection A, the present sum is 2, the file is saved and the event says nothing further. With the split, the sites result is true and the servers result is false, the file is saved all the same, and the event names A with only the sites flag set. It matters that both removals stay separate statements: joining the calls directly with a short-circuiting or would skip the rules whenever a site had been removed.

An empty batch to UpsertSites is a small oddity that I keep. It rewrites the file and raises Changed, and a caller might rely on that, so I do not alter it here. What the event says is then simply true: no connection is named and both flags are false. The sites flag can follow from whether any connection was collected, because every site in the batch contributes at least its own.

The incoming sequence is still walked only once, and inside the lock, which matters if a caller hands over a lazy query. If it throws partway, or if saving throws, the event is not raised, just as now. The collected set is local to each call and never touched again once the event argument holds it; exposing it through a read-only interface tells handlers to leave it alone as well, since all of them share the one instance.

The argument describes what a change touched, not a guaranteed difference in value. Storing an equal site again still names its connection, because the store does not compare contents today and I see no reason to start. Likewise the event is raised outside the lock, so by the time a handler runs another thread may have moved the catalog on. The ids tell a listener where to look, and the current state should still come from the store.

Tests should pin the cases where a naive version goes wrong. Moving a site from A to B must name exactly those two, and so must moving a server rule with an unchanged Id. Removing a connection that has only sites, only a rule, or both must set the matching flags, and in the last case must leave neither list with an entry for it. Removing an unknown Id must still return false and raise nothing.

I would add two further checks: a batch spanning three connections raises one event naming all three, and an empty batch raises one event naming none. Nothing in the Catalog class changes, so the stored file and its schema version are unaffected. Making the existing listeners selective is a separate step that can follow whenever it is worthwhile; until then they go on refreshing exactly as they do.

@@ -25,6 +25,32 @@
     }
 
     /// <summary>
+    /// What one saved change touched, so a listener can skip changes that do not concern it. It
+    /// says where to look; the current state is read from the store.
+    /// </summary>
+    public sealed class ChangedEventArgs : EventArgs
+    {
+        internal ChangedEventArgs(bool sitesChanged, bool serversChanged, IReadOnlySet<Guid> connectionIds)
+        {
+            SitesChanged = sitesChanged;
+            ServersChanged = serversChanged;
+            ConnectionIds = connectionIds;
+        }
+
+        /// <summary>At least one site was added, replaced or removed.</summary>
+        public bool SitesChanged { get; }
+
+        /// <summary>At least one server rule was added, replaced or removed.</summary>
+        public bool ServersChanged { get; }
+
+        /// <summary>
+        /// The connections that gained, lost or kept a touched entry; an entry that moved names
+        /// both its old and its new connection. Empty only after an empty batch of sites.
+        /// </summary>
+        public IReadOnlySet<Guid> ConnectionIds { get; }
+    }
+
+    /// <summary>
     /// Owns the file; every read and write of the catalog goes through this one store.
     /// </summary>
     private readonly JsonFileStore<Catalog> _store;
@@ -44,7 +70,10 @@
     /// <summary>Where a corrupt catalog file was moved (null when it loaded cleanly).</summary>
     public string? QuarantinedPath => _store.QuarantinedPath;
 
-    public event EventHandler? Changed;
+    /// <summary>
+    /// Fires once after each saved change, outside the lock, and names the connections it touched.
+    /// </summary>
+    public event EventHandler<ChangedEventArgs>? Changed;
 
     /// <summary>
     /// Returns a snapshot array so callers can enumerate while another thread changes the list
@@ -77,6 +106,7 @@
     /// <summary>Import merges: a new Id is added, an existing one is replaced, everything else stays.</summary>
     public void UpsertSites(IEnumerable<Site> sites)
     {
+        var touched = new HashSet<Guid>();
         lock (_gate)
         {
             foreach (var site in sites)
@@ -84,8 +114,18 @@
                 // Matching is by Id only, so two sites with the same name but different Ids both
                 // stay.
                 var index = _data.Sites.FindIndex(s => s.Id == site.Id);
-                if (index >= 0) _data.Sites[index] = site;
-                else _data.Sites.Add(site);
+                if (index >= 0)
+                {
+                    // The stored site may belong to another connection, which loses it here.
+                    touched.Add(_data.Sites[index].ConnectionId);
+                    _data.Sites[index] = site;
+                }
+                else
+                {
+                    _data.Sites.Add(site);
+                }
+
+                touched.Add(site.ConnectionId);
             }
 
             // Saves once per batch, not per site; an empty batch still rewrites the file and fires
@@ -95,28 +135,38 @@
 
         // Raised outside the lock so a handler that reads the store back cannot deadlock or run
         // while the list is mid-change.
-        Changed?.Invoke(this, EventArgs.Empty);
+        Changed?.Invoke(this, new ChangedEventArgs(
+            sitesChanged: touched.Count > 0, serversChanged: false, touched));
     }
 
     public bool RemoveSite(Guid id)
     {
         bool removed;
-        lock (_gate)
-        {
+        HashSet<Guid> touched;
+        lock (_gate)
+        {
+            // Read first: once the site is gone its connection can no longer be looked up.
+            touched = _data.Sites.Where(s => s.Id == id).Select(s => s.ConnectionId).ToHashSet();
             removed = _data.Sites.RemoveAll(s => s.Id == id) > 0;
             // Nothing is written and no event fires when the Id was not present.
             if (removed) _store.Save(_data);
         }
 
-        if (removed) Changed?.Invoke(this, EventArgs.Empty);
+        if (removed)
+            Changed?.Invoke(this, new ChangedEventArgs(sitesChanged: true, serversChanged: false, touched));
         return removed;
     }
 
     /// <summary>Replace the server rule of its connection.</summary>
     public void UpsertServer(Server server)
     {
-        lock (_gate)
-        {
+        HashSet<Guid> touched;
+        lock (_gate)
+        {
+            // A rule with the same Id may sit on another connection, which loses it here.
+            touched = _data.Servers.Where(s => s.Id == server.Id).Select(s => s.ConnectionId).ToHashSet();
+            touched.Add(server.ConnectionId);
+
             // Keeps at most one rule per connection: a rule with the same Id or the same
             // connection is dropped before the new one is added.
             _data.Servers.RemoveAll(s => s.Id == server.Id || s.ConnectionId == server.ConnectionId);
@@ -124,19 +174,23 @@
             _store.Save(_data);
         }
 
-        Changed?.Invoke(this, EventArgs.Empty);
+        Changed?.Invoke(this, new ChangedEventArgs(sitesChanged: false, serversChanged: true, touched));
     }
 
     public bool RemoveServer(Guid id)
     {
         bool removed;
-        lock (_gate)
-        {
+        HashSet<Guid> touched;
+        lock (_gate)
+        {
+            // Read before the removal, as in RemoveSite.
+            touched = _data.Servers.Where(s => s.Id == id).Select(s => s.ConnectionId).ToHashSet();
             removed = _data.Servers.RemoveAll(s => s.Id == id) > 0;
             if (removed) _store.Save(_data);
         }
 
-        if (removed) Changed?.Invoke(this, EventArgs.Empty);
+        if (removed)
+            Changed?.Invoke(this, new ChangedEventArgs(sitesChanged: false, serversChanged: true, touched));
         return removed;
     }
 
@@ -144,15 +198,20 @@
     public bool RemoveConnection(Guid connectionId)
     {
         bool removed;
-        lock (_gate)
-        {
-            // Both removals always run; the sum is above zero when either list lost an entry.
-            removed = (_data.Sites.RemoveAll(s => s.ConnectionId == connectionId)
-                     + _data.Servers.RemoveAll(s => s.ConnectionId == connectionId)) > 0;
+        bool sitesRemoved;
+        bool serversRemoved;
+        lock (_gate)
+        {
+            // Both removals always run; kept apart so the event can say which list lost an entry.
+            sitesRemoved = _data.Sites.RemoveAll(s => s.ConnectionId == connectionId) > 0;
+            serversRemoved = _data.Servers.RemoveAll(s => s.ConnectionId == connectionId) > 0;
+            removed = sitesRemoved || serversRemoved;
             if (removed) _store.Save(_data);
         }
 
-        if (removed) Changed?.Invoke(this, EventArgs.Empty);
+        if (removed)
+            Changed?.Invoke(this, new ChangedEventArgs(
+                sitesRemoved, serversRemoved, new HashSet<Guid> { connectionId }));
         return removed;
     }
 }
